Each member of URMControlPanelConstant is either a management console or a control-panel item, but the only hint is the mmc or cpl prefix in its name. Code that must treat the two differently has to pick the name apart or keep its own list of numbers. Please let URMControlPanelConstantHelpers answer, for any value, whether it is a management console and whether it is a control-panel item. A number that no member carries, such as 22, should count as neither and raise no exception. Existing numbers, names and validation results must stay as they are.

The enum mixes two kinds of entry under one type. AllowedValuesDescription shows it plainly: 0 is mmcComputerManagement and 15 is mmcDiskManagement, while 5 is cplClock and 11 is cplSystem. The prefix carries the distinction, yet nothing in the helper turns it into an answer. IsValid says whether a number is allowed at all, and the description method gives back the member's name. A caller who wants to know which kind it holds must take that name and test its first three letters, or copy the numbers elsewhere.

Doing it through the name has a second snag. The description method throws ArgumentOutOfRangeException for a value that does not exist in the enumeration, so a plain question about kind can end in an exception. That matters because WellKnownControlPanelApplet obtains its values with Enum.Parse on a number or text and then asks IsValid about a value. Enum.Parse accepts a numeric string that no member carries, so an undefined value is a real input here, and a yes-or-no question should cope with it.

I considered deriving the kind inside the helper from the prefix, with something like a StartsWith check on the converted enum. It is shorter and needs no extra data. But it makes the spelling of a member part of the behaviour, so a harmless-looking rename would silently move an entry to the other kind. The class already decides membership from a pipe-delimited string of numbers and not from the enum's own names, and I prefer to follow that. The price is a second list to maintain, which I accept and state in a comment on the enum, where someone adding a member will be looking.

So I add ConsoleValues, in the same layout as AllowedValues, holding the numbers whose names in AllowedValuesDescription start with mmc: 0, 13, 14, 15, 18, 19, 21, 27, 33, 37, 39, 42, 43 and 46. I keep it a private constant. AllowedValues is a public static field that anyone can read or assign, and I see no reason to offer a second one when the two new questions cover the need. Only one list is required, because everything that is allowed and is not a console is a control-panel item.

IsConsole looks the value up in ConsoleValues. IsControlPanelItem asks for IsValid first and then for the absence of IsConsole. The order of thought matters more than the order of evaluation: defining a control-panel item merely as "not a console" would claim 22 as one, and that is exactly the wrong answer. With the validity check in place, an unlisted number gets false from both methods, so two false answers together mean the value is not a member.

Both lookups need the same token, the decimal number wrapped in pipes. Today IsValid builds it and tests IndexOf against -1 itself. I move that step into a private IsListed that takes the list and the value, and IsValid becomes one call that passes AllowedValues. The token is still built through the cast to long and Convert.ToString, and IndexOf is called with the same single argument, so IsValid returns what it returns now for every value. Copying the token logic into a second method would have worked too, but then the pipe rule would live in two places.

Take 15 as an example. Under the present lines IsValid builds "|15|", finds it in AllowedValues and returns true, and that is all a caller learns. Under the new lines IsValid still returns true, IsConsole finds "|15|" in ConsoleValues and returns true, and IsControlPanelItem returns false. For 5, IsValid is true both before and after, "|5|" does not occur in ConsoleValues although "|15|" does, so IsConsole is false and IsControlPanelItem is true.

Now take 22, which the header comment already names as outside the list. IsValid builds "|22|", does not find it and returns false, now as before. IsConsole returns false because ConsoleValues lacks it, and IsControlPanelItem returns false because IsValid does. A negative cast such as -1 behaves the same way, since "|-1|" is in neither string. None of these cases throws.

A test should pin the split itself. Walking over every enum member and checking that IsConsole agrees with whether the name starts with mmc would catch a wrong or forgotten number, and it puts the prefix comparison in the test, where a rename ought to fail loudly. The same loop should check that exactly one of the two methods is true for each member, which gives 14 consoles and 29 control-panel items. Separate cases for 22 and 26 should expect false from both, and 1 and 3 deserve a case as digits that occur inside longer console numbers.

The enum members and their numbers are untouched, which matters because the numbers are probably stored or passed on elsewhere. The two existing public strings keep their contents, and the description method keeps its result and its exception. The public additions are purely new methods, so the calls in WellKnownControlPanelApplet compile and behave as they do now. The header comment gains a sentence about the second list, so that it still gives a fair account of what the file holds.

@@ -2,12 +2,18 @@
  * Defines a fixed set of numbered control-panel and console entries, plus a helper that checks
  * membership and returns a member's name. Validation works on a pipe-delimited string of allowed
  * numbers rather than on the enum type itself, so a cast integer that no listed member carries is
- * rejected. The numbers 22 through 26 are not in that list.
+ * rejected. The numbers 22 through 26 are not in that list. A second list in the same layout holds
+ * the management consoles, so that a caller can tell them apart from the control-panel items.
  */
 namespace Brisafen.AM
 {
     using System;
 
+    /// <summary>
+    /// The prefix of a member shows its kind: mmc marks a management console, cpl marks a
+    /// control-panel item. The helper class works from lists of numbers and not from the prefix,
+    /// so the number of a new mmc member also belongs in ConsoleValues.
+    /// </summary>
     public enum URMControlPanelConstant
     {
         
@@ -109,6 +115,13 @@
         public static string AllowedValues = "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|27|28|29|30|31|32|33|34|35|36|37|38|39|40|41|42|43|44|45|46|47|";
 
         /// <summary>
+        /// The allowed numbers that stand for management consoles, in the same pipe-delimited
+        /// layout as AllowedValues. Every allowed number that is missing here counts as a
+        /// control-panel item.
+        /// </summary>
+        private const string ConsoleValues = "|0|13|14|15|18|19|21|27|33|37|39|42|43|46|";
+
+        /// <summary>
         /// Pairs each allowed number with its member name, in the same pipe-delimited layout as
         /// AllowedValues.
         /// </summary>
@@ -121,12 +134,7 @@
         /// </summary>
         public static bool IsValid(URMControlPanelConstant theValue)
         {
-            string token = "|" + Convert.ToString(((long)(theValue))) + "|";
-            if ((URMControlPanelConstantHelpers.AllowedValues.IndexOf(token) == -1))
-            {
-                return false;
-            }
-            return true;
+            return URMControlPanelConstantHelpers.IsListed(URMControlPanelConstantHelpers.AllowedValues, theValue);
         }
 
         /// <summary>
@@ -142,5 +150,34 @@
             }
             return Convert.ToString(theValue);
         }
+
+        /// <summary>
+        /// Returns true when the value is a management console, so 15 gives true and 5 gives
+        /// false. A number that no member carries, such as 22, gives false as well.
+        /// </summary>
+        public static bool IsConsole(URMControlPanelConstant theValue)
+        {
+            return URMControlPanelConstantHelpers.IsListed(URMControlPanelConstantHelpers.ConsoleValues, theValue);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a control-panel item, so 5 gives true and 15 gives
+        /// false. IsValid is asked first, because a number that no member carries is neither a
+        /// console nor a control-panel item.
+        /// </summary>
+        public static bool IsControlPanelItem(URMControlPanelConstant theValue)
+        {
+            return (URMControlPanelConstantHelpers.IsValid(theValue)
+                        && (URMControlPanelConstantHelpers.IsConsole(theValue) == false));
+        }
+
+        /// <summary>
+        /// Looks for the value's decimal number, wrapped in pipes, in a pipe-delimited list.
+        /// </summary>
+        private static bool IsListed(string theList, URMControlPanelConstant theValue)
+        {
+            string token = "|" + Convert.ToString(((long)(theValue))) + "|";
+            return (theList.IndexOf(token) != -1);
+        }
     }
 }
